The data item list can only be read by position, so code that knows which data id it wants has to walk the whole list and compare ids by hand. That loop also tends to forget that an item with an empty data id is still identified by its routing origin_id. I want the list to answer "which item or items carry this id" directly, using that same fallback.

The list wrapper offers `Items()`, `Count()` and `GetItem(int)`. `GetItem` returns the entry at an index, or null once the index reaches `Count()`. Nothing on the list looks up an item by id. Every item has one through `DataId()`, and `SetDataId` keeps `Nuclei.origin_id` filled with the first id it sees. The copy constructor already treats `origin_id` as the item's identity when `_dataId` is empty. A caller that wants to match ids today has to copy that rule itself. At least one part of the program probably branches on whether `DataId()` is empty, so the rule is easy to get only half right.

I want the matching rule to live in one place on `DataItem`, because the item owns `_dataId` and `Nuclei`. The list then only iterates. Putting the comparison inside the list would mean reaching through public fields and duplicating the fallback. The item method works like this. A null or empty id never matches, so items without any identity are never returned by accident. When `_dataId` is set, only it is compared. Only when it is empty is `Nuclei.origin_id` compared. I use plain ordinal equality, because ids are used unchanged everywhere else in the file and nothing normalises their case. I also guard against a null `Nuclei`, since it is a public field that other code reassigns.

The list gets two lookups. The first returns the first matching item or null, in the same way `GetItem` returns null when the index is out of range. The second returns every match in list order as a new list. Ids are not unique: a single request fanned out into several results with different array indexes can share one id, so the first match alone is not enough. Both skip null entries, because `Add(DataItem)` stores whatever it is handed. The returned items are the stored objects themselves, not copies, which fits how `Add(DataItem)` already shares references. Nothing else in the file changes, and existing callers keep their behaviour.

Here is an example. After `Add("A1", bytes)` the item has data id "A1" and, because `origin_id` was empty, origin_id "A1". Today, finding it by "A1" takes a manual loop. With the new lookup, `FindByDataId("A1")` returns that item, and `FindAllByDataId("B2")` returns an empty list. Now take an item built with the default constructor and given only `Nuclei.origin_id = "X"`. Its data id is null, so a loop comparing `DataId()` misses it, while the new lookup matches it on "X".

A test should pin several cases. The first match wins when two items share an id, and the all-matches form keeps list order. A null or empty query returns null or an empty list. There is also the `SetDataId` quirk. After `SetDataId("x")` followed by `SetDataId("y")` on an item whose `origin_id` started empty, `origin_id` is "x" but the data id is "y". The item matches "y" and not "x", because the fallback applies only while the data id is empty.

@@ -281,6 +281,20 @@
         }
 
         /// <summary>
+        /// True when id names this item: the data id is compared when it is set, otherwise the
+        /// routing origin_id, the same fallback the copy constructor uses. A null or empty id
+        /// never matches; the comparison is exact and case sensitive.
+        /// </summary>
+        public bool MatchesDataId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+            if (!string.IsNullOrEmpty(_dataId))
+                return _dataId == id;
+            return Nuclei != null && Nuclei.origin_id == id;
+        }
+
+        /// <summary>
         /// Assumes Data is set; an item copied from one with a null payload has none, and this call
         /// would throw.
         /// </summary>
@@ -420,6 +434,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first stored item whose data id (or, when that is empty, routing origin_id)
+        /// equals id, or null when none does.
+        /// </summary>
+        public DataItem FindByDataId(string id)
+        {
+            foreach (var item in _dataList)
+                if (item != null && item.MatchesDataId(id))
+                    return item;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every stored item matching id, in list order; the result is a new list and is
+        /// empty when nothing matches.
+        /// </summary>
+        public List<DataItem> FindAllByDataId(string id)
+        {
+            var found = new List<DataItem>();
+            foreach (var item in _dataList)
+                if (item != null && item.MatchesDataId(id))
+                    found.Add(item);
+
+            return found;
+        }
+
         public void Clear()
         {
             _dataList.Clear();
